Once a user has saved their settings, the application defaults can never take effect again. Every save writes all six choices into the user's own file, and those values shadow the defaults for good. There is no way to go back to the defaults short of deleting or hand-editing the file. We need a "reset to defaults" operation. It should drop the user's choices from their file, keep any unrelated content, and reload the settings.

Lade layers three files. The two application defaults under the base folder come first, then the user's einstellungen.json. A key that is missing or null keeps the earlier layer's value. Speichere, however, always sets RequirePin, DiagnoseVorgabe, AnfragenVonFremden, Geraetebild, Thema and Sprache in the ElvaVik section of the user file. After the first save every one of these keys is present in the top layer. Take appsettings.json with Thema "dunkel" and a user who once saved "hell": Stand.Thema stays "hell" even if the shipped default changes later. The only partial escape is Sprache, because a null Sprache is written as JSON null and Lade treats that as unset. The other five keys have no such route back.

The fix is an operation that removes exactly those six keys from the user file's ElvaVik section and then calls Lade. I do not want to write the current defaults into the file. That would freeze them again, which is the same problem under another name. I also do not want to delete the file. Speichere deliberately preserves other keys in a readable file, and the reset should respect that too. If the section ends up empty, or was never an object, I remove the whole section rather than leaving an empty or broken ElvaVik entry behind. A non-object section would otherwise make Lade throw InvalidOperationException and fall back to the strict settings.

The reset follows Speichere's patterns. It runs under _schloss, and reentrancy makes the inner Lade call safe. An unparsable user file is replaced with an empty object, as Speichere does. Writing goes through Schreibe. IO, access, JSON and InvalidOperationException failures call Lade and return false. If the user file does not exist, there is nothing to write, so the reset only reloads and returns true. A file over the 64 KiB limit makes Lies throw IOException, so the reset returns false and Stand is reloaded. That reload will itself land on the strict settings for the same reason.

One consequence needs stating. With RequirePin gone from the user file, Lade again consults zugang.json for the PIN flag. After a reset, the PIN requirement comes from zugang.json if it has one, otherwise from the defaults. That is the intended meaning of "defaults apply again". The header comment at the top of the file describes which operations share the lock and reload on failure, so I extend it to cover the reset.

Tests should pin several cases. A user file with the six keys plus an extra ElvaVik key and an extra top-level key keeps both extras after a reset, and Stand matches the defaults. A file whose only ElvaVik keys are the six loses the section entirely. With no user file, the reset leaves disk untouched and returns true. With zugang.json holding RequirePin true and no default setting it, Stand.RequirePin is true after the reset.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings snapshot by reading up to three JSON files in order (two application
  * defaults under the base folder, then the user's einstellungen.json), with zugang.json as a
- * fallback source for the PIN flag, and writes changes back into the user file only. Lade and
- * Speichere both run under one lock and swap the shared Stand record as a whole. A failed save
- * reloads from disk so Stand again matches the files. Schreibe writes through a uniquely named
+ * fallback source for the PIN flag, and writes changes back into the user file only. SetzeZurueck
+ * removes the user's choices from that file so the defaults and zugang.json apply again. Lade,
+ * Speichere and SetzeZurueck run under one lock and swap the shared Stand record as a whole. A
+ * failed save or reset reloads from disk so Stand again matches the files. Schreibe writes
+ * through a uniquely named
  * temporary file that is then moved over the target, and DesktopFreigaben also uses it.
  */
 using System.IO;
@@ -120,6 +122,41 @@
         }
     }
 
+    internal bool SetzeZurueck()
+    {
+        lock (_schloss)
+        {
+            try
+            {
+                var pfad = Path.Combine(_ordner, "einstellungen.json");
+                JsonObject? dokument;
+                // An unparsable user file holds no usable choices, so it is replaced as in Speichere.
+                try { dokument = Lies(pfad); } catch (JsonException) { dokument = new JsonObject(); }
+                if (dokument is not null)
+                {
+                    // Only the six keys Speichere writes are dropped; other keys survive. A section
+                    // that ends up empty, or was not an object, is removed as a whole.
+                    if (dokument["ElvaVik"] is JsonObject stammdaten)
+                    {
+                        foreach (var schluessel in new[] { "RequirePin", "DiagnoseVorgabe", "AnfragenVonFremden",
+                                                           "Geraetebild", "Thema", "Sprache" })
+                            stammdaten.Remove(schluessel);
+                        if (stammdaten.Count == 0) dokument.Remove("ElvaVik");
+                    }
+                    else dokument.Remove("ElvaVik");
+                    Schreibe(pfad, dokument);
+                }
+                Lade();
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException)
+            {
+                Lade();
+                return false;
+            }
+        }
+    }
+
     private static JsonObject? Lies(string pfad)
     {
         if (!File.Exists(pfad)) return null;
